In the grid colors dialog several rules can be selected at once, but the Delete button and the Delete key remove only the focused one, so the others silently stay. Deleting should remove every selected rule, and still remove the focused rule when none is selected.

The colors grid uses MultiSelectMode.Row, so a user can highlight several rules together. Both the ItemClick handler of deleteButton and the Key.Delete branch in OnPreviewKeyDown call view.DeleteRow with view.FocusedRowHandle and never look at the selection. With five rules at handles 0 to 4, rules 1 and 3 selected and the focus on 3, one press removes rule 3 and leaves rule 1. It is worse if the focus sits on a row that is not part of the selection, because then that row goes and the highlighted ones stay. MultiGridEditor rebuilds its Formatting from the list once the dialog is accepted, so a leftover rule is carried along.

Switching to single selection would also remove the mismatch, but it takes away a multi-select that is set on purpose and that dragging rows probably benefits from. I prefer to make deletion honour the selection, with one method behind both the button and the key so that they cannot drift apart.

Order matters, since handles are positions. If I delete 1 first, the rule that was at 4 moves to 3, and the second deletion hits the wrong one. Going from the highest handle down removes 3 and then 1, and rules 0, 2 and 4 remain. The handles are also copied into an array before the first deletion, because the selection itself changes as rows disappear. Group rows and the new item row have negative handles, so I leave them out of the selected set.

When no data row is selected I fall back to FocusedRowHandle, which is exactly what happens today. The IsEditing check stays in front of the key path, so Delete inside an open cell editor still edits text. A test should pin down the 1 and 3 case, a focused but unselected row surviving while others are selected, and the fallback with an empty selection.

@@ -149,6 +149,7 @@
 			view.ShowGroupPanel = false;
 			colorsGrid.View = view;
 			view.NewItemRowPosition = DevExpress.Xpf.Grid.NewItemRowPosition.Bottom;
+			// Several rules can be selected at once; the delete button and key act on all of them.
 			colorsGrid.SelectionMode = DevExpress.Xpf.Grid.MultiSelectMode.Row;
 			var dragDropManager = new DevExpress.Xpf.Grid.GridDragDropManager()
 			{
@@ -181,9 +182,28 @@
 			};
 			deleteButton.ItemClick += (s, e) =>
 			{
-				view.DeleteRow(view.FocusedRowHandle);
+				DeleteSelectedRows();
 			};
 			AddButton(deleteButton);
+		}
+
+		/// <summary>
+		/// Deletes all selected rules, or the focused one when no data row is selected.
+		/// </summary>
+		private void DeleteSelectedRows()
+		{
+			// Group rows and the new item row have negative handles. Highest handle first,
+			// because each deletion shifts the handles of the rows after it.
+			var handles = colorsGrid.GetSelectedRowHandles()
+				.Where(x => x >= 0)
+				.OrderByDescending(x => x)
+				.ToArray();
+
+			if (handles.Length == 0)
+				handles = new[] { view.FocusedRowHandle };
+
+			foreach (var handle in handles)
+				view.DeleteRow(handle);
 		}
 
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -191,7 +211,7 @@
 			// Skips deletion while a cell editor is open, so the Delete key still removes text
 			// inside that cell; base handling runs in both cases.
 			if (e.Key == Key.Delete && !view.IsEditing)
-				view.DeleteRow(view.FocusedRowHandle);
+				DeleteSelectedRows();
 
 			base.OnPreviewKeyDown(e);
 		}
